A road network can be loaded from our compact binary format, but nothing here can produce a file in that format. Anyone who builds or adjusts a network in code has no way to save it for later loading. Please let a network be written to a stream in the existing layout, so that the current reader loads it back unchanged apart from rounding to the stored steps. Elevations and speeds stay optional. A network the format cannot represent should be refused before anything reaches the stream, and the stream should stay open afterwards. Loading must not change.

MiniGraph works in one direction only. Its opening comment describes a raw deflate payload of zigzag varints and explains how Read takes it apart, and the helpers follow suit: Dequantise, ReadDeltas, UnZigZag and ReadVarint all decode stored data. The constructor accepts plain arrays, so a network can be assembled in memory, but from there it has nowhere to go. The missing piece is the inverse of each decoding step.

I put the writer in this class, as an instance method named Write, because the layout knowledge already lives here. A separate exporter would need its own copy of the version tag, the flag bits and the fixed elevation step, and two copies of a binary layout drift apart easily. Inside the class, Write uses Tag1, FlagElevation, FlagSpeeds and ElevationPrecision directly, and a later change to the layout has both halves side by side.

The layout itself must not move. The city code loads its networks through MiniGraph.Read and then works with the node, edge and speed arrays, so existing data has to keep decoding exactly as it does. I therefore leave Read and its helpers as they are and write under the same version tag. A new tag would suggest a new format, and the current reader would have no reason to know it.

The steps come first. Dequantise multiplies each integer by a step, so the inverse divides by that step and rounds to the nearest integer. With a precision of 0.5, a coordinate of 12.34 becomes 24.68 steps, is stored as 25 and comes back as 12.5. That loss belongs to the format. Plain truncation would be worse: it would give 24 and drift towards zero, and it could turn a value that came from a file into the step below it through floating-point noise.

Rounding also gives a useful property for data that has already been through the reader. Such a coordinate is an integer times the precision, so dividing by the same precision lands either on that integer or a tiny fraction away from it, and rounding recovers it. For any ordinary precision, reading a network and writing it again should keep every coordinate, rather than losing a little each time round.

Elevations need separate care. They use the fixed 0.1 step and not the precision of the graph, as the opening comment says. If I passed Precision for them, a graph with a precision of 0.5 would store 12.3 as 25 steps, and the reader would give about 2.5. Write therefore quantises Z with ElevationPrecision, which stores 123 and reads back as about 12.3.

After that come the deltas. ReadDeltas keeps a running sum and adds each unzigzagged value to it, so the writer keeps the previous value and emits the difference. Take X values 1.5, 1.0 and 2.0 at precision 0.5. They become steps 3, 2 and 4, then differences 3, -1 and 2, then varints 6, 1 and 4. That is precisely the example in the comment in ReadDeltas, which accumulates back to 3, 2 and 4, and the multiplication restores the original coordinates. Today those three numbers can only be the input of this class, never its output.

Differences between far-apart steps can exceed the range of an int. Going from -2,000,000,000 to 2,000,000,000 is a difference of four billion, which wraps to -294,967,296. Adding that to the first value wraps again and arrives at 2,000,000,000, so the sum in the reader undoes the wrap. I see no reason to refuse such input. This relies on unchecked arithmetic, the C# default, and I should confirm that the project does not switch overflow checking on.

The sign mapping and the varint are small inverses. ZigZag shifts left by one and xors with the sign, which gives 6 for 3 and 1 for -1, and it handles the smallest int too. WriteVarint emits seven bits at a time, low group first, and sets the high bit on every byte except the last, since the reader stops at the first byte below 0x80. The value 300 comes out as 0xAC followed by 0x02.

Some graphs cannot be stored, and the constructor lets them through. Its comment says that it checks only lengths and precision and leaves endpoint ranges to Read. A graph with two nodes and an edge to node 5 can therefore exist, and writing it blindly would produce a file that our own reader turns down. Write checks the endpoints and throws. I considered moving the check into the constructor, but that would make construction fail where it succeeds today, so I only extend the comment.

Coordinates can be unstorable as well. At a precision of 0.001, a coordinate of 3,000,000 needs three billion steps, which does not fit in an int, and a plain cast would quietly save nonsense. Quantise tests the rounded value against the int range first. The test is phrased as a negated range, so that NaN, for which every ordering comparison is false, is refused along with infinities. I use InvalidOperationException for both refusals, because the state of the graph is at fault and not a stream being parsed.

The order inside Write matters for the same reason. Endpoints are checked and all coordinates quantised before the BinaryWriter is created, so a refused graph leaves the stream untouched instead of half written. The optional parts follow from the arrays: Z sets the elevation flag when it is not null, Speeds sets its own flag likewise, and the payload carries each only in that case. An array of zero speeds is still written, since null and all zeros are different things to a caller.

Both the header writer and the deflate stream are told to leave the underlying stream open, so a caller can write into a MemoryStream, rewind it and read it back. Disposing the buffered payload pushes the remaining bytes through the compressor, and closing the compressor finishes the data. One limit remains: a decompressor may read ahead of the end of its data, so packing several graphs one after another into a single stream is not something I want to promise.

Tests should pin down the round trip: a graph with elevations and speeds, one with neither, and one with each alone, comparing names, origin, precision, counts and every array. An empty graph belongs there too, as do negative coordinates, an edge whose end lies before its start, and the four-billion difference. For the refusals, I would use a bad endpoint, a NaN coordinate and an oversized one, and assert both the exception and a stream length of zero. Reading a shipped network and writing it again should give equal arrays, though not necessarily equal bytes, since compression may differ.

@@ -4,6 +4,7 @@
  * then decodes node coordinates, edge endpoints, direction flags and optional speeds in that fixed
  * order. It passes the arrays to the constructor, which checks that their lengths agree.
  * Coordinates are integer steps of the header precision; elevations are steps of a fixed 0.1.
+ * Write produces the same layout, rounding each coordinate and elevation to its nearest step.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
       bool[] oneWay,
       byte[] speeds)
     {
-      // Only array lengths and precision are checked here; endpoint ranges are checked in Read.
+      // Only array lengths and precision are checked here; endpoint ranges are checked in Read and
+      // in Write.
       if (x == null || y == null || x.Length != y.Length)
         throw new ArgumentException("Node coordinate arrays must have equal lengths.");
       if (z != null && z.Length != x.Length)
@@ -151,6 +153,62 @@
       }
     }
 
+    /// <summary>
+    /// Writes the graph in the layout that Read expects and leaves the stream open. A graph that
+    /// can't be stored is refused before the first byte is written.
+    /// </summary>
+    public void Write(Stream stream)
+    {
+      // The constructor accepts any endpoint, but Read would reject a stream with a bad one.
+      for (int i = 0; i < EdgeCount; i++)
+        if ((uint)A[i] >= (uint)NodeCount || (uint)B[i] >= (uint)NodeCount)
+          throw new InvalidOperationException("MiniGraph edge refers to a node outside the node range.");
+
+      var x = Quantise(X, Precision);
+      var y = Quantise(Y, Precision);
+      var z = Z == null ? null : Quantise(Z, ElevationPrecision);
+
+      byte flags = 0;
+      if (z != null)
+        flags |= FlagElevation;
+      if (Speeds != null)
+        flags |= FlagSpeeds;
+
+      using (var header = new BinaryWriter(stream, Encoding.UTF8, true))
+      {
+        header.Write(Tag1);
+        header.Write(Name);
+        header.Write(Source);
+        header.Write(Crs);
+        header.Write(OriginX);
+        header.Write(OriginY);
+        header.Write(Precision);
+        header.Write(flags);
+        header.Write(NodeCount);
+        header.Write(EdgeCount);
+      }
+
+      using (var deflate = new DeflateStream(stream, CompressionLevel.Optimal, true))
+      using (var payload = new BufferedStream(deflate))
+      {
+        WriteDeltas(payload, x);
+        WriteDeltas(payload, y);
+        if (z != null)
+          WriteDeltas(payload, z);
+
+        // Start nodes are stored as deltas, and each end node as a signed offset from its start.
+        WriteDeltas(payload, A);
+        for (int i = 0; i < EdgeCount; i++)
+          WriteVarint(payload, ZigZag(B[i] - A[i]));
+
+        for (int i = 0; i < EdgeCount; i++)
+          payload.WriteByte(OneWay[i] ? (byte)1 : (byte)0);
+
+        if (Speeds != null)
+          payload.Write(Speeds, 0, Speeds.Length);
+      }
+    }
+
     static double[] Dequantise(int[] values, double step)
     {
       var result = new double[values.Length];
@@ -159,6 +217,20 @@
       return result;
     }
 
+    static int[] Quantise(double[] values, double step)
+    {
+      var result = new int[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        double steps = Math.Round(values[i] / step);
+        // The range test is negated so that NaN is refused as well.
+        if (!(steps >= int.MinValue && steps <= int.MaxValue))
+          throw new InvalidOperationException("MiniGraph coordinate doesn't fit the range of the stored steps.");
+        result[i] = (int)steps;
+      }
+      return result;
+    }
+
     static int[] ReadDeltas(Stream stream, int count)
     {
       var result = new int[count];
@@ -171,6 +243,18 @@
         result[i] = last;
       }
       return result;
+    }
+
+    static void WriteDeltas(Stream stream, int[] values)
+    {
+      int last = 0;
+      for (int i = 0; i < values.Length; i++)
+      {
+        // A difference beyond the int range wraps around here, and the sum in ReadDeltas wraps it
+        // back.
+        WriteVarint(stream, ZigZag(values[i] - last));
+        last = values[i];
+      }
     }
 
     static int[] ReadValues(Stream stream, int count)
@@ -187,6 +271,11 @@
     /// </summary>
     static int UnZigZag(uint value) => (int)(value >> 1) ^ -(int)(value & 1);
 
+    /// <summary>
+    /// The inverse of UnZigZag: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4.
+    /// </summary>
+    static uint ZigZag(int value) => (uint)((value << 1) ^ (value >> 31));
+
     static uint ReadVarint(Stream stream)
     {
       uint result = 0;
@@ -201,6 +290,17 @@
           return result;
       }
       throw new InvalidDataException("Malformed varint in MiniGraph stream.");
+    }
+
+    static void WriteVarint(Stream stream, uint value)
+    {
+      // Every byte but the last has its high bit set; 300 gives 0xAC 0x02.
+      while (value >= 0x80)
+      {
+        stream.WriteByte((byte)((value & 0x7F) | 0x80));
+        value >>= 7;
+      }
+      stream.WriteByte((byte)value);
     }
 
     static byte ReadByte(Stream stream)
